A document search built from the text of a search field always covers every field. A field filter can be given only while a group is being created, so anyone who wants to narrow an existing query has to rebuild its groups by hand, and easily loses the number term on the way.

Please make it possible to restrict an existing query, or a single group, to certain fields. Terms, number term and any earlier filter must stay in force, and the starting query must not change. No filter means no restriction; a filter that allows no field must find nothing.

The query built by Aus is a single group with the terms from Zerlege and the number term from AlsNummer, and its own summary says it has no field filter. FeldFilter is a get-only property, so once a group exists its filter is fixed. A screen that takes the typed text and wants to look only in some fields has no direct route from the one to the other.

What remains is building a second group from the first one's Begriffe and the wanted filter. That has a trap: Nummer is not part of the filter or the terms but a separate init property. Whoever forgets it gets a group that compiles and still searches by terms, while HatNummer on the new query turns false. The number lookup bails out when HatNummer is false, so the only symptom is a missing match on the document number.

Take a query with one group that has one term, a number term and no filter. Rebuilt today from Begriffe and a filter alone, its Nummer is null and HatNummer is false. With the new member on the query, the narrowed group carries the same term and the same Nummer, HatNummer stays true, and Erlaubt answers true only for the fields the filter accepts.

I put the operation on the group first, because the group owns the three things that must travel together: terms, number term and filter. The query then applies it to each of its groups and wraps the result in a new query. Both return new objects instead of making FeldFilter settable. A query can be held in more than one place, and changing the filter underneath another holder would be a surprise that the present get-only properties rule out.

The other obvious route is an extra optional parameter on Aus. I decide against it for two reasons. It would help only queries that start from text, not those assembled from several groups, and it would alter the signature of a method that may be passed around as a method group, where an optional parameter does not fill itself in. Leaving Aus as it is and narrowing its result covers both kinds of query, and the summary on Aus can point there.

If a group already has a filter, the new one has to combine with it, not replace it. The name of the operation promises a restriction, and replacing could widen the search. Suppose the existing filter accepts fields X and Y and the new one accepts Y and Z: the narrowed group accepts only Y. Going through Erlaubt for the old side handles the case of no earlier filter as well, since it returns true for every field when FeldFilter is null. Repeated narrowing works the same way, and the order makes no difference to the outcome as long as the filters are plain predicates.

Null needs a clear meaning, and the class already supplies one: null stands for all fields. Narrowing by null therefore restricts nothing, and I return the same object instead of wrapping a filter that always says yes. That matters beyond tidiness, because the pattern code tests FeldFilter for null and probably treats such groups more simply; an unfiltered group should stay recognisable as one.

The opposite extreme deserves more care. A filter that accepts no field leaves a group that can match nothing, and it is tempting to drop such a group as useless. That would be wrong: a query without groups reports IstLeer, and the matching code lets every document through for an empty query, so "search nowhere" would become "show everything". The constructor drops only null groups and groups without terms, so the narrowed group survives as it should. I want that reasoning next to the Where condition, so that nobody later extends it with the wrong clean-up. A query that is already empty stays empty when narrowed, because there is no group to restrict.

Tests should pin down that Nummer and Begriffe survive narrowing, that two overlapping filters leave only their common field, and that the starting query still allows all fields afterwards. Two more belong to the edges: null returns the same instance with FeldFilter still null, and a filter that always says no gives a query whose IstLeer is false while Erlaubt is false for any field. Existing callers of Erlaubt, HatNummer and Aus need no change, since those members keep their signatures and bodies.

@@ -34,6 +34,8 @@
 
 /// <summary>
 /// Eine Begriffsgruppe einer Belegsuche: innerhalb einer Gruppe müssen alle Begriffe (UND) passen.
+/// Die Gruppe ist unveränderlich; <see cref="NurIn"/> liefert eine auf bestimmte Felder
+/// eingegrenzte Kopie.
 /// </summary>
 public sealed class BelegSuchGruppe
 {
@@ -48,13 +50,35 @@
     /// <summary>Die UND-verbundenen Begriffe dieser Gruppe.</summary>
     public IReadOnlyList<SuchBegriff> Begriffe { get; }
 
-    /// <summary>Filter je Feld (null = alle Felder).</summary>
+    /// <summary>
+    /// Filter je Feld (null = alle Felder). Nachträglich lässt er sich nur über
+    /// <see cref="NurIn"/> weiter eingrenzen, nie erweitern.
+    /// </summary>
     public Func<BelegSuchFeld, bool>? FeldFilter { get; }
 
     /// <summary>Optionaler Nummernbegriff für die Suche nach der Belegnummer.</summary>
     public SuchBegriff? Nummer { get; init; }
 
     public bool Erlaubt(BelegSuchFeld feld) => FeldFilter is null || FeldFilter(feld);
+
+    /// <summary>
+    /// Liefert eine Gruppe mit denselben Begriffen und demselben Nummernbegriff, die nur noch
+    /// Felder erlaubt, die sowohl der bisherige Filter als auch der Zusatzfilter zulässt.
+    /// Diese Gruppe selbst bleibt unverändert.
+    /// </summary>
+    /// <param name="zusatzFilter">Zusätzlicher Filter je Feld (null = keine Eingrenzung).</param>
+    public BelegSuchGruppe NurIn(Func<BelegSuchFeld, bool>? zusatzFilter)
+    {
+        // Null means "all fields", as it does for FeldFilter, so there is nothing to narrow and
+        // an unfiltered group keeps its null filter.
+        if (zusatzFilter is null) return this;
+
+        // Erlaubt covers the existing filter, including the case that there is none.
+        return new BelegSuchGruppe(Begriffe, feld => Erlaubt(feld) && zusatzFilter(feld))
+        {
+            Nummer = Nummer
+        };
+    }
 }
 
 /// <summary>Eine ODER-verbundene Belegsuche.</summary>
@@ -64,6 +88,8 @@
     {
         // Null groups and groups without terms are dropped, so a query made only of such groups
         // reports IstLeer.
+        // A group whose filter allows no field is kept on purpose: it matches nothing, whereas an
+        // empty query would let every document through.
         Gruppen = (gruppen ?? Array.Empty<BelegSuchGruppe>())
             .Where(g => g is not null && g.Begriffe.Count > 0).ToList();
     }
@@ -74,7 +100,21 @@
 
     public bool HatNummer => Gruppen.Any(g => g.Nummer is not null);
 
-    /// <summary>Einzel-Gruppe ohne Feldfilter aus einem Suchfeld-Text.</summary>
+    /// <summary>
+    /// Liefert dieselbe Suche, in jeder Gruppe zusätzlich auf die Felder eingegrenzt, die der
+    /// Filter zulässt. Bereits gesetzte Feldfilter gelten weiter, diese Anfrage bleibt unverändert.
+    /// </summary>
+    /// <param name="feldFilter">Filter je Feld (null = keine Eingrenzung).</param>
+    public BelegSuchAnfrage NurIn(Func<BelegSuchFeld, bool>? feldFilter)
+    {
+        if (feldFilter is null) return this;
+        return new BelegSuchAnfrage(Gruppen.Select(g => g.NurIn(feldFilter)));
+    }
+
+    /// <summary>
+    /// Einzel-Gruppe ohne Feldfilter aus einem Suchfeld-Text. Für eine Suche nur in bestimmten
+    /// Feldern das Ergebnis mit <see cref="NurIn"/> eingrenzen.
+    /// </summary>
     public static BelegSuchAnfrage Aus(string? eingabe)
         => new(new[] { new BelegSuchGruppe(SuchBegriffe.Zerlege(eingabe))
             { Nummer = SuchBegriffe.AlsNummer(eingabe) } });
